Each test in UpdateTests cleans up its own leftovers. Two tests carry a try/finally only for that, and the third deletes the probe as the last step after restarting the server, so a failed restart leaves UpdateProbe.txt in the test host's folder. Any new test has to remember the same cleanup.

Make the cleanup happen in one place for every test, whether it passes or fails, covering both the probe file and the RollBack folder. The test bodies should then show only what they check. Every assertion stays, and the server-down test must still leave a running server behind.

The three tests all leave files next to the test host, because Root resolves paths against the application's base directory. The probe file, UpdateProbe.txt, is deleted in three separate finally blocks, and the RollBack folder is deleted in one of them. In the first two tests the try/finally exists purely for this. The assertions sit one level deeper than they need to, and the cleanup takes up nearly as much room as the checks.

The cause is that cleanup is treated as each test's own business, although what has to be cleaned is the same for the whole class. That repetition already has a weak spot. In the server-down test the finally block calls Stop, then Start, and only then deletes the probe. If Start throws, the delete never runs, and a probe file stays behind in the base directory. A fourth test would have to copy the same block again, and forgetting it would go unnoticed.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. That is the hook this class needs, so I let UpdateTests implement IDisposable beside IClassFixture and put both deletions in Dispose. The nested Server fixture already implements the same interface for its own cleanup, so the idea is not new to the file. The fixture is shared and lives longer than any single test, so its Dispose is the wrong place: a probe from one test would survive into the next.

I also consider moving the cleanup into the helper that runs the updater. It does not fit well, because the tests read the probe and the rolled-back copy after the updater has finished. The helper would have to capture both contents before deleting them, and the assertions would then look at fields instead of files. Disposing after the test leaves every assertion reading the real file, exactly as it does now.

Take the update test, which starts at version 1.0.0. Today it checks that the probe reads "new", that RollBack/1.0.0/UpdateProbe.txt reads "old" and that Recorded is "1.0.1", and then its finally deletes the probe and the RollBack folder. Afterwards the same checks run in the same order in a flat body, and Dispose makes the same two deletions in the same order. If the "old" check fails, both leftovers still go, since Dispose runs after a failing test too.

Now take the server-down test with a Start that throws in its finally. Today the exception leaves the block before File.Delete is reached, so UpdateProbe.txt remains. With the deletion in Dispose the exception still fails the test, but the probe is removed. The Stop and Start pair has to stay in that finally, because only this test takes the shared server down and the others depend on it running.

One behaviour widens: the RollBack folder is now removed after each of the three tests instead of only after the update test. For the "1.0.1" station in the no-update test I expect no such folder, as nothing is replaced there, and the Directory.Exists guard makes the call harmless in that case. File.Delete likewise does nothing when the probe is absent, so a test that fails before the probe is written still disposes cleanly. If an earlier aborted run left a RollBack folder behind, whichever test runs first now clears it, which is welcome.

No new test is called for, since the change concerns the tests' own housekeeping. What has to hold is that all the existing assertions remain with the same expected values, and that the base directory holds neither UpdateProbe.txt nor RollBack once the class has run. The local messages in the update test keeps its null initialiser, because it is assigned inside a lambda and read after it. No new using directive is needed, as IDisposable comes from System, which the nested fixture already relies on.

@@ -24,7 +24,7 @@
     /// appSettings (ELLATRA.PublicAPIClient.URL): run in-process, that is this test host's App.config.
     /// </summary>
     [Collection("SmallApps")]
-    public class UpdateTests : IClassFixture<UpdateTests.Server>
+    public class UpdateTests : IClassFixture<UpdateTests.Server>, IDisposable
     {
         public class Server : IDisposable
         {
@@ -78,6 +78,15 @@
         string Recorded;
         public UpdateTests(Server server) { _server = server; }
 
+        /// <summary>
+        /// Removes what a test leaves beside the test host. xUnit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Root("UpdateProbe.txt"));
+            if (Directory.Exists(Root("RollBack"))) Directory.Delete(Root("RollBack"), true);
+        }
+
         static string Root(string path) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
 
         /// <summary>
@@ -120,40 +129,25 @@
         public void Update_ReplacesChangedFile_KeepsOldInRollBack_RecordsVersion_AndStartsThePos()
         {
             List<string> messages = null;
-            try
-            {
-                var posStarted = SmallAppsUi.WithPosStandIn(() => messages = Run("1.0.0", "Update Complete!"));
-                Assert.Equal(new[] { "Update Complete!" }, messages);
-                Assert.Equal("new", File.ReadAllText(Root("UpdateProbe.txt")));
-                // The replaced file is kept under RollBack, in a folder named after the old
-                // version.
-                Assert.Equal("old", File.ReadAllText(Root(Path.Combine("RollBack", "1.0.0", "UpdateProbe.txt"))));
-                Assert.Equal("1.0.1", Recorded);
-                Assert.True(posStarted);
-            }
-            finally
-            {
-                File.Delete(Root("UpdateProbe.txt"));
-                if (Directory.Exists(Root("RollBack"))) Directory.Delete(Root("RollBack"), true);
-            }
+            var posStarted = SmallAppsUi.WithPosStandIn(() => messages = Run("1.0.0", "Update Complete!"));
+            Assert.Equal(new[] { "Update Complete!" }, messages);
+            Assert.Equal("new", File.ReadAllText(Root("UpdateProbe.txt")));
+            // The replaced file is kept under RollBack, in a folder named after the old
+            // version.
+            Assert.Equal("old", File.ReadAllText(Root(Path.Combine("RollBack", "1.0.0", "UpdateProbe.txt"))));
+            Assert.Equal("1.0.1", Recorded);
+            Assert.True(posStarted);
         }
 
         [Fact]
         public void Update_WhenCurrent_SaysThereIsNoUpdate()
         {
-            try
-            {
-                // A station already at 1.0.1 gets no update, so the probe stays "old" and the
-                // version is unchanged.
-                var messages = Run("1.0.1", "No update data");
-                Assert.Equal(new[] { "No update data" }, messages);
-                Assert.Equal("old", File.ReadAllText(Root("UpdateProbe.txt")));
-                Assert.Equal("1.0.1", Recorded);
-            }
-            finally
-            {
-                File.Delete(Root("UpdateProbe.txt"));
-            }
+            // A station already at 1.0.1 gets no update, so the probe stays "old" and the
+            // version is unchanged.
+            var messages = Run("1.0.1", "No update data");
+            Assert.Equal(new[] { "No update data" }, messages);
+            Assert.Equal("old", File.ReadAllText(Root("UpdateProbe.txt")));
+            Assert.Equal("1.0.1", Recorded);
         }
 
         [Fact]
@@ -185,7 +179,6 @@
                 // tests, wherever this test stopped.
                 _server.Stop();
                 _server.Start();
-                File.Delete(Root("UpdateProbe.txt"));
             }
         }
     }
